The auction screen keeps two records of who raised a card in the step in progress: the static step list, and whether each applicant button is disabled. They drift apart in two cases. When a saved auction is resumed, the bids already recorded in the current step come back into the list and the history, but every button is active and the end-step button is hidden, so the same applicant can bid twice in one step. Cancelling a bid from a step that was already ended has the same effect. The buttons and the end-step button should always match the bids recorded for the current step.

Today a bid is recorded twice. The click handler calls AddStep, which appends an AuctionStep carrying the current StepNum, and then disables the clicked button and turns its NumImg green. Everything downstream reads the buttons rather than the list. FixedUpdate counts disabled buttons to pick the caption. EndStepClick counts disabled buttons to decide whether the auction is over, then re-enables all of them. CancelStep searches the disabled buttons for the one whose name matches the renamed "ApplicantId" text in the history panel it is destroying.

That works as long as the buttons were only changed by clicks in this session. Two paths break it. The first is resume. LoadStep rebuilds auctionSteps from the saved rows, and the CurrentData row then moves step back to the step in progress. That step may already contain bids, since the save writes out every recorded step. The buttons come from AddButtons coroutines that know nothing about those bids, so they all start enabled. The tail of Start also hides the end-step button. The applicant who already bid can click again, producing a second entry with the same StepNum. The auctioneer cannot end the step until someone clicks, even though bids are recorded.

The second path is cancelling a bid from a closed step. The existing comment already notes that every button is enabled in that case. Take the example the code itself uses: A and B bid in step 3 at 1,100,000, and the step is ended, giving step 4 at 1,150,000 with a 50,000 step amount. Cancel now removes B's bid, the last one appended, and restores step 3 at 1,100,000. No button is disabled, so nothing is re-enabled, and the recount finds zero disabled buttons and hides the end-step button. A's bid is still in the list under step 3, yet A's button is active and the end-step button is gone. A can bid again in step 3, and the caption logic would treat the step as having no bidders.

The root cause is that button state is a second copy of information the list already holds, and only the click path keeps the copy up to date. I will make the list the only source of truth. The buttons and the end-step button become a projection of the bids whose StepNum equals step and whose ApplicantId is set. I will redraw that projection whenever either side changes.

The code suggests another approach: keep the button-based logic and add extra marking wherever things go wrong, for example a resume branch in Start and a re-disable branch in CancelStep. Start runs before the buttons exist, because AddButtons waits before instantiating. CancelStep would also need a second name-matching pass over the remaining bids of the restored step. That means three places that each re-derive state in a slightly different way, which is the pattern that caused the drift. One redraw routine called from every mutating point is smaller and cannot disagree with itself.

Matching a button to a bid needs the applicant behind each button. Today that link exists only through the "<type>-<id>" naming. I will keep a dictionary from Button to Organizer67Applicant, filled in AddButtons next to AddListener. A bid belongs to an applicant when ApplicantId equals the applicant's Id and the stored ApplicantType equals the integer of the applicant's type. AddStep leaves ApplicantType null for a type outside its switch. To avoid losing the mark for such an applicant, a null stored type matches on the id alone. That is no worse than the old click path, which disabled the button regardless of type.

The redraw routine walks the "BtnApplicant" objects. It skips any button not in the dictionary, such as a template that carries the tag. Each button is disabled with a green number when its applicant has a bid in the current step, and enabled with a red number otherwise. The end-step button is enabled and shown with the existing green text when the current step has any bid, and otherwise disabled, hidden and grey, the same three properties the old code toggled.

The mutating points change as follows. The click handler calls AddStep and then the redraw, which disables the clicked button because its bid is now in the list. AddButtons calls the redraw after registering each button, so buttons created after a resume pick up the restored bids. The end-step button is also shown again, overriding the hide at the end of Start, which runs first. EndStepClick takes the bidder count from the list before advancing step, advances step and price, then redraws. No bids exist yet at the new StepNum, so every button returns to active and red, and the end-step button hides, as before. With exactly one bidder it still looks up the latest applicant step and winner and loads the final scene as it does now. CancelStep removes the last step, destroys the panel, restores the stored values and redraws. It no longer needs the panel texts or any recount. FixedUpdate takes its bidder count from the list as well, so the caption agrees with the end-step check.

Under the new lines the closed-step cancel example behaves differently. After B's bid is cancelled, step is 3, endPrice is 1,100,000 and the remaining step-3 bid is A's. A's button is disabled and green, B's is active and red, the end-step button is visible, and the caption reads "Завершить шаг и закончить аукцион" because one bidder remains. Ending the step then finishes the auction for A, which is the correct outcome of A being the only bidder left at that price.

For resume, take a session stopped at step 5 with a bid by A recorded under step 5. Today every button comes back active and the end-step button hidden. With the change, as each button is created the redraw disables A's and shows the end-step button, so the screen matches the moment the save was taken.

There are some edge cases. A cancel that empties the current step redraws everything as active and hides the end-step button, which matches the old recount result. Bids from earlier, closed steps never mark a button because the filter is on StepNum == step. LoadStep rows without an applicant, and any AuctionStep with a null ApplicantId, are not counted as bids. FixedUpdate still only sets the caption when tagged buttons exist, as today.

The history panels keep their renamed "ApplicantId" text, because LoadStep and AddStep still produce it and nothing needs it removed. The comments that say CancelStep reads it, or that lastSmall's texts are read after Destroy, become false and must change. So must the class summary, which treats a disabled button as the record of a bid. The Organizer67ApplicantClick signature stays public and unchanged, although the button argument is no longer needed for marking.

A test should pin down three things. First, resuming with a bid in the current step leaves that applicant's button disabled and the end-step button enabled. Second, ending a step with two bidders and cancelling the last bid restores the other bidder's disabled button and the one-bidder caption. Third, a normal click, end and cancel sequence within one step produces the same button and end-step states as today.

@@ -18,8 +18,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Applicant buttons are not held in fields. They are found at run time by the "BtnApplicant" tag,
-/// and a disabled button marks an applicant who raised a card in the current step.
+/// Applicant buttons are not held in fields. They are found at run time by the "BtnApplicant" tag.
+/// Their state is derived from auctionSteps: a button is disabled, with a green number, exactly
+/// when its applicant has a bid recorded in the current step.
 /// </summary>
 public class Auction : MonoBehaviour
 {
@@ -93,6 +94,12 @@
     /// </summary>
     private List<Organizer67Applicant> applicants;
 
+    /// <summary>
+    /// Applicant behind each created button, filled in AddButtons. RefreshBidMarks uses it to match
+    /// buttons against the bids recorded in auctionSteps.
+    /// </summary>
+    private Dictionary<Button, Organizer67Applicant> applicantButtons = new Dictionary<Button, Organizer67Applicant>();
+
     private DataService ds;
 
     private Building lot;
@@ -192,7 +199,8 @@
 
                 // Single throws unless exactly one current row was saved. That row overrides the
                 // values just computed, so the price, step number and step size continue from
-                // where the session stopped.
+                // where the session stopped. Bids already recorded in that step are marked on the
+                // buttons as AddButtons creates them.
                 var currentStep = auctionTemp.Where(z => z.CurrentData == true).Single();
 
                 endPrice = currentStep.Price;
@@ -203,7 +211,8 @@
             // Autosave starts only when a lot exists, because saving uses lot.BuildingId.
             StartCoroutine(AutoSave());
         }
-        // The end-step button stays disabled, hidden and grey until someone raises a card.
+        // The end-step button starts disabled, hidden and grey. AddButtons redraws it from the bids
+        // of the current step, so a resumed step that already holds bids shows it again.
         EndStep.enabled = false;
         EndStep.GetComponent<Image>().enabled = false;
         EndStep.GetComponentInChildren<Text>().color = Color.gray;
@@ -233,6 +242,10 @@
             }
         }
         AddListener(btn, b);
+        applicantButtons[btn] = b;
+        // After a resume the current step may already hold bids, so the new button is drawn from
+        // the step list rather than left active.
+        RefreshBidMarks();
         // Loader objects are removed when the button for the list's last applicant is built. That
         // is not necessarily the last button created, because creation follows lot-number order.
         if (b == applicants.LastOrDefault())
@@ -313,20 +326,11 @@
     private void FixedUpdate()
     {
         GameObject[] objs = GameObject.FindGameObjectsWithTag("BtnApplicant");
-        ICollection<Button> buttons = new List<Button>();
         if (objs != null && objs.Count() > 0)
         {
-            foreach (var obj in objs)
-            {
-                var button = obj.GetComponent<Button>();
-                if (button.enabled == false)
-                {
-                    buttons.Add(button);
-                }
-            }
-            // Exactly one bidder means ending the step ends the auction, which matches the check
-            // in EndStepClick.
-            if (buttons.Count() == 1)
+            // The bidders are counted from the bids of the current step. Exactly one bidder means
+            // ending the step ends the auction, which matches the check in EndStepClick.
+            if (CurrentStepBids().Count == 1)
             {
                 EndStep.GetComponentInChildren<Text>().text = "Завершить шаг и закончить аукцион";
             }
@@ -338,6 +342,67 @@
 
     }
 
+
+    /// <summary>
+    /// Bids recorded in the step in progress. Entries without an applicant are not bids.
+    /// </summary>
+    private List<AuctionStep> CurrentStepBids()
+    {
+        return auctionSteps.Where(z => z.StepNum == step && z.ApplicantId != null).ToList();
+    }
+
+    /// <summary>
+    /// True when the recorded step is a bid of the given applicant. A step stored without an
+    /// applicant type is matched by id alone.
+    /// </summary>
+    private bool IsBidOf(AuctionStep auctionStep, Organizer67Applicant applicant)
+    {
+        return auctionStep.ApplicantId == applicant.Id
+            && (auctionStep.ApplicantType == null || auctionStep.ApplicantType == (int)applicant.ApplicantType);
+    }
+
+    /// <summary>
+    /// Redraws every applicant button and the end-step button from the bids of the current step.
+    /// A button whose applicant has bid is disabled with a green number, every other button is
+    /// enabled with a red number, and the end-step button is shown only while a bid exists.
+    /// </summary>
+    private void RefreshBidMarks()
+    {
+        var bids = CurrentStepBids();
+        GameObject[] objs = GameObject.FindGameObjectsWithTag("BtnApplicant");
+        foreach (var obj in objs)
+        {
+            var button = obj.GetComponent<Button>();
+            Organizer67Applicant applicant;
+            if (!applicantButtons.TryGetValue(button, out applicant))
+            {
+                continue;
+            }
+            bool hasBid = bids.Any(z => IsBidOf(z, applicant));
+            button.enabled = !hasBid;
+            var images = button.GetComponentsInChildren<Image>();
+            foreach (var image in images)
+            {
+                if (image.name == "NumImg")
+                {
+                    image.color = hasBid ? Color.green : Color.red;
+                }
+            }
+        }
+
+        if (bids.Count > 0)
+        {
+            EndStep.enabled = true;
+            EndStep.GetComponent<Image>().enabled = true;
+            EndStep.GetComponentInChildren<Text>().color = new Color32(59, 142, 50, 255);
+        }
+        else
+        {
+            EndStep.enabled = false;
+            EndStep.GetComponent<Image>().enabled = false;
+            EndStep.GetComponentInChildren<Text>().color = Color.gray;
+        }
+    }
 
     void AddListener(Button b, Organizer67Applicant a)
     {
@@ -354,22 +419,10 @@
     public void Organizer67ApplicantClick(Button b, Organizer67Applicant a)
     {
         AddStep(a);
-        var images = b.GetComponentsInChildren<Image>();
-        foreach (var image in images)
-        {
-            if (image.name == "NumImg")
-            {
-                image.color = Color.green;
-            }
-        }
-
-        // Disabling the button blocks a second bid in the same step. It also marks the applicant
-        // as a bidder for FixedUpdate, EndStepClick and CancelStep.
-        b.enabled = false;
-        EndStep.enabled = true;
-        EndStep.GetComponent<Image>().enabled = true;
-        // The end-step button is enabled and shown with green text once any card is raised.
-        EndStep.GetComponentInChildren<Text>().color = new Color32(59, 142, 50, 255);
+        // The bid is now in the step list, so redrawing disables this button, colours its number
+        // green and shows the end-step button. The button stays disabled while the step holds the
+        // bid, which blocks a second bid in the same step.
+        RefreshBidMarks();
     }
 
 
@@ -380,52 +433,29 @@
     public void EndStepClick()
     {
 
+        // The bidders are counted before the step number moves on, so the count is the number of
+        // bidders in the step just closed.
+        int bidders = CurrentStepBids().Count;
         step = step + 1;
         // Example: 1,050,000 plus a 50,000 step gives 1,100,000.
         endPrice = endPrice + stepFromPrice;
-        EndStep.enabled = false;
-        EndStep.GetComponent<Image>().enabled = false;
-        EndStep.GetComponentInChildren<Text>().color = Color.gray;
-        GameObject[] objs = GameObject.FindGameObjectsWithTag("BtnApplicant");
-        ICollection<Button> buttons = new List<Button>();
-        if (objs != null && objs.Count() > 0)
-        {
-            foreach (var obj in objs)
-            {
-                var button = obj.GetComponent<Button>();
-                // Disabled buttons are counted before they are re-enabled, so the count is the
-                // number of bidders in the step just closed.
-                if (button.enabled == false)
-                {
-                    buttons.Add(button);
-                }
-                button.enabled = true;
-                var images = button.GetComponentsInChildren<Image>();
-                foreach (var image in images)
-                {
-                    if (image.name == "NumImg")
-                    {
-                        image.color = Color.red;
-                    }
-                }
-            }
-
-            // With a single bidder the auction moves to the final scene. Step and price have
-            // already been advanced, but the last recorded step keeps the winning price.
-            if (buttons.Count() == 1)
-            {
-                // The latest step that has an applicant must exist for the scene change to happen.
-                var lastStep = auctionSteps.OrderBy(z => z.StepNum).Where(z => z.ApplicantId != null).LastOrDefault();
-                if (lastStep != null)
-                {
-                    ApplicantType applicantType = (ApplicantType)lastStep.ApplicantType;
-                    var winner = applicants.Where(z => z.Id == lastStep.ApplicantId && z.ApplicantType == applicantType).SingleOrDefault();
-                    NoApplicants(null, true);
-                }
-            }
-        }
-
-
+        // The new step holds no bid yet, so every button is re-enabled with a red number and the
+        // end-step button is hidden.
+        RefreshBidMarks();
+
+        // With a single bidder the auction moves to the final scene. Step and price have
+        // already been advanced, but the last recorded step keeps the winning price.
+        if (bidders == 1)
+        {
+            // The latest step that has an applicant must exist for the scene change to happen.
+            var lastStep = auctionSteps.OrderBy(z => z.StepNum).Where(z => z.ApplicantId != null).LastOrDefault();
+            if (lastStep != null)
+            {
+                ApplicantType applicantType = (ApplicantType)lastStep.ApplicantType;
+                var winner = applicants.Where(z => z.Id == lastStep.ApplicantId && z.ApplicantType == applicantType).SingleOrDefault();
+                NoApplicants(null, true);
+            }
+        }
     }
 
     /// <summary>
@@ -522,8 +552,7 @@
             auctionSteps.Remove(lastStep);
             GameObject[] objs = GameObject.FindGameObjectsWithTag("HistorySmallPanel");
             var lastSmall = objs.LastOrDefault();
-            // Destroy is deferred to the end of the frame, so lastSmall's texts can still be read
-            // below.
+            // Destroy is deferred to the end of the frame; nothing below reads the panel.
             Destroy(lastSmall);
             // The stored values are those in force at the click. Example: a bid in step 3 at
             // 1,100,000, followed by ending the step, is undone back to step 3 at 1,100,000.
@@ -532,71 +561,12 @@
             stepPercFromPrice = lastStep.StepPerc;
             stepFromPrice = lastStep.StepPrice;
 
-            GameObject[] objsApplicants = GameObject.FindGameObjectsWithTag("BtnApplicant");
-            if (objsApplicants != null && objsApplicants.Count() > 0)
-            {
-                ICollection<Button> buttons = new List<Button>();
-                foreach (var obj in objsApplicants)
-                {
-                    var button = obj.GetComponent<Button>();
-                    if (button.enabled == false)
-                    {
-                        buttons.Add(button);
-                    }
-                }
-
-                // Only a button that is still disabled, meaning its owner bid in the current step,
-                // can be re-enabled. For a bid from an already closed step, every button is
-                // already enabled.
-                if (buttons.Count() > 0)
-                {
-                    string name = string.Empty;
-                    var texts = lastSmall.GetComponentsInChildren<Text>();
-                    foreach (var text in texts)
-                    {
-                        // AddStep and LoadStep rename the "ApplicantId" text to "<type>-<id>",
-                        // the name of that applicant's button.
-                        if (text.name.Contains("-"))
-                        {
-                            name = text.name;
-                        }
-                    }
-                    foreach (var button in buttons)
-                    {
-                        if (button.name == name)
-                        {
-                            button.enabled = true;
-                            var images = button.GetComponentsInChildren<Image>();
-                            foreach (var image in images)
-                            {
-                                if (image.name == "NumImg")
-                                {
-                                    image.color = Color.red;
-                                }
-                            }
-                        }
-                    }
-                }
-                // Disabled buttons are recounted after the re-enable. When none remain, the
-                // end-step button is disabled again.
-                buttons = new List<Button>();
-                foreach (var obj in objsApplicants)
-                {
-                    var button = obj.GetComponent<Button>();
-                    if (button.enabled == false)
-                    {
-                        buttons.Add(button);
-                    }
-                }
-
-                if (buttons.Count() == 0)
-                {
-                    EndStep.enabled = false;
-                    EndStep.GetComponent<Image>().enabled = false;
-                    EndStep.GetComponentInChildren<Text>().color = Color.gray;
-                }
-
-            }
+            // The buttons are redrawn from the bids left in the restored step. Example: A and B
+            // bid in step 3 and the step is ended; cancelling B's bid returns to step 3 with A's
+            // button still disabled and the end-step button shown, so A cannot bid twice in step 3.
+            // When the restored step holds no bid, every button is enabled and the end-step button
+            // is hidden.
+            RefreshBidMarks();
         }
         else
         {
@@ -687,7 +657,7 @@
                 text.fontStyle = FontStyle.Bold;
 
             }
-            // The renamed text lets CancelStep match this panel to its applicant's button.
+            // The renamed text carries "<type>-<id>", the same name as its applicant's button.
             if (text.name == "ApplicantId")
             {
                 text.name = applicant.ApplicantType + "-" + applicant.Id;
@@ -754,8 +724,7 @@
             }
             if (text.name == "ApplicantId")
             {
-                // A row with no applicant gives the name "-", which matches no button, so
-                // cancelling it re-enables nothing.
+                // A row with no applicant gives the name "-", which matches no button.
                 text.name = (ApplicantType?)actionTempItem.ApplicantType + "-" + actionTempItem.ApplicantId;
             }
         }
